When saving a rearranged user board fails, the tiles that were moved are forgotten: the board keeps showing the new arrangement, but the next successful drag sends only its own tiles, so the earlier move never reaches the service. Please make the board send those tiles again together with the next drag that changes a position, at their then current place. Tiles that have left the board since should not be sent, boards must not mix their tiles, and once an update succeeds nothing should be left over. A drag with no earlier failure should send exactly what it sends today.

The board collects positions while a tile is being dragged, and when the drag ends it turns them into tile view models and passes those, with the board view model in front, to UpdateTileGroups. If that call throws, the exception is caught, and the finally block clears _changedTileIndices and allows moving again. After that, no trace remains of which tiles the failed call was carrying.

Clearing the indices is right. An index describes a place, and after another drag the same place may hold a different tile, so carrying the numbers over would send the wrong one. The comment in the finally block says as much. The gap is that the indices are the only record, so throwing them away also throws away the knowledge that certain tiles are still unsaved.

The user sees this as a quiet divergence. Nothing in the error path puts the tile back, so the board goes on showing the arrangement the user wanted. The next drag works, and it is natural to assume that everything on screen is now stored. In fact only the tiles from that second drag were sent.

A small example makes it concrete. Take a board with tiles A, B, C, D, E at indices 0 to 4. The user drags A to index 2, which gives B, C, A, D, E. The recorded list is [2] and the items are the board and A. The call throws. The user then drags E to index 0, giving E, B, C, A, D, with [0] recorded. Under the present lines the items are the board and E, and A is not mentioned again. Under the new lines they are the board, E and then A, which by now sits at index 3.

That example also shows why I remember view models and not positions. The remembered 2 would point at C after the second drag, while the reference to A still means A. The service probably reads the position from the tile view model itself, so handing over the same object should give it the current place rather than the one from the failed attempt. That does depend on the tile indices being refreshed before the items are built, which is worth confirming when testing.

I considered two other routes. Retrying straight away in the catch block would most likely hit the same failure and keep the user waiting longer. Sending every tile of the board on each drag would make lost moves impossible, but it changes what the service receives in the ordinary case, and I do not know what it does with tiles that have not moved. Adding the leftovers to the next update leaves the normal request as it is and widens it only after a failure.

The memory has to be kept per board. The handler class is a ResourceDictionary, so one instance may well serve several boards, and a single shared list would let one board's leftovers be judged against another board. A plain dictionary keyed by the board view model would solve that but would hold on to every board that ever failed. ConditionalWeakTable compares keys by reference and lets the entry go when the board is collected, even if the tiles refer back to it, so it fits without any cleanup code. It needs the System.Runtime.CompilerServices import.

For the bookkeeping I store the tiles just before ExecuteOperation and remove the entry right after it returns. If the call throws, the removal is simply never reached and the entry stays. This needs no success flag and leaves the catch block alone. It rests on a failed update surfacing as an exception; if the operation can also report failure by returning normally, that case would still be treated as success, and that has to be checked against the service layer.

When the next update is put together, I walk FlatTileList of the current board and pick the tiles that are remembered and not already among the items. Going through the board's own list means that a tile removed since the failure drops out by itself. The check against the items means that a leftover tile which is also moved in the current drag is not appended a second time. Repeated entries that arise within one drag, which the field comment describes, stay as they are, because the request for an ordinary drag should not change.

Order matters a little. The board view model stays first and the moved tiles follow, as today, with the leftovers at the end. When nothing failed earlier, TryGetValue finds no entry, the helper returns at once and the items are untouched. Storing skips the board view model by reference and removes repeats, since only the identity of each tile is of interest there.

Repeated failures accumulate correctly. If the second call in the example also throws, the stored list is replaced by everything that call carried, so it holds E and A, and the third drag sends both along with its own tile. Because the list is replaced and not merely extended, a tile that has left the board does not linger in it either. One limit remains: an exception raised before the tiles are stored leaves the earlier leftovers intact but does not record the current move, since the call with its items was never attempted.

I keep the resend tied to a drag that changes a position. A drag without any change sends nothing today, and turning it into a hidden save trigger would be surprising. The header comment should state this, and the comments at the item list and in the finally block should mention the leftovers, so that clearing the indices does not read as if the move were abandoned.

A test should drive the end of a drag with an update that throws once and then succeeds, and check the items of the second call: board first, then the newly moved tile, then the earlier one. A third drag should carry only its own tile, which pins the removal after success. Further cases worth having are the same tile moved in both drags and appended only once, a remembered tile taken off the board before the second drag, and two boards sharing one handler instance where only the first one fails.

@@ -3,7 +3,9 @@
  * open command into a routed command and executes it with the tile as target. During a drag, each
  * position change records a tile's new index. When the drag ends, those indices are matched to
  * tile view models and sent with the board to UpdateTileGroups, then the list is cleared and
- * moving is re-enabled. A wheel handler scrolls the content of an info icon's tooltip.
+ * moving is re-enabled. Tiles whose update throws are remembered per board and sent again with the
+ * next drag that changes a position. A wheel handler scrolls the content of an info icon's
+ * tooltip.
  */
 using DevExpress.Xpf.LayoutControl;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageServices;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,14 @@
         /// update list once per occurrence.
         /// </summary>
         private List<int> _changedTileIndices = new List<int>();
+
+        /// <summary>
+        /// Tiles whose last update failed, kept per board until an update of that board succeeds.
+        /// The tiles are stored instead of their indices, because an index can belong to another
+        /// tile after the next drag. The weak keys do not keep a closed board alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<UserBoardViewModel, List<ViewModel>> _unsavedTiles =
+            new ConditionalWeakTable<UserBoardViewModel, List<ViewModel>>();
 
         #endregion
 
@@ -91,8 +102,9 @@
                 var userViewModel = new List<ViewModel> { viewModel }; // refresh user
 
                 var userBoardTileViewModel = new List<ViewModel>();
-                // The board view model goes first in the items list, followed by each moved tile.
-                // Recorded indices with no matching tile are skipped.
+                // The board view model goes first in the items list, followed by each moved tile
+                // and then by the tiles left over from a failed update. Recorded indices with no
+                // matching tile are skipped.
                 userBoardTileViewModel.Add(viewModel);
                 foreach (var changedTileIndex in _changedTileIndices)
                 {
@@ -103,10 +115,16 @@
                     }
                 }
 
+                AddUnsavedTiles(viewModel, userBoardTileViewModel);
+
                 const string serviceid = @"Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserBoardService";
                 const string operationid = @"UpdateTileGroups";
 
+                // The tiles count as unsaved until the operation returns. If it throws, the
+                // removal is not reached and the next drag sends them again.
+                RememberUnsavedTiles(viewModel, userBoardTileViewModel);
                 ViewModelService.ExecuteOperation(serviceid, operationid, ApplicationService.Application.ToViewModel(), userBoardTileViewModel, userViewModel, false);
+                _unsavedTiles.Remove(viewModel);
             }
             catch (Exception ex)
             {
@@ -115,10 +133,44 @@
             finally
             {
                 // Clearing in finally means a failed update does not carry stale indices into the
-                // next drag.
+                // next drag. The tiles of a failed update are kept in _unsavedTiles instead.
                 _changedTileIndices.Clear();
                 tileLayout.AllowItemMoving = true;
             }
+        }
+        #endregion
+
+        #region Unsaved tiles
+        /// <summary>
+        /// Appends the tiles left over from a failed update of the board to the items of the next
+        /// update. Without such tiles the items stay as they are.
+        /// </summary>
+        private void AddUnsavedTiles(UserBoardViewModel board, List<ViewModel> items)
+        {
+            List<ViewModel> unsavedTiles;
+            if (!_unsavedTiles.TryGetValue(board, out unsavedTiles)) return;
+
+            // Going through the tiles of the board leaves out those that were removed from it
+            // since the failure.
+            foreach (var tileViewModel in board.FlatTileList)
+            {
+                // A tile that was moved again in this drag is already part of the items.
+                if (unsavedTiles.Contains(tileViewModel) && !items.Contains(tileViewModel))
+                {
+                    items.Add(tileViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unsaved tiles of the board with the tiles of the given items. The board
+        /// view model itself is not a tile and is left out.
+        /// </summary>
+        private void RememberUnsavedTiles(UserBoardViewModel board, List<ViewModel> items)
+        {
+            var unsavedTiles = _unsavedTiles.GetOrCreateValue(board);
+            unsavedTiles.Clear();
+            unsavedTiles.AddRange(items.Where(cur => !ReferenceEquals(cur, board)).Distinct());
         }
         #endregion
 
